When the payment date rules run over 606 rows that carry a retention, some rows finish with a payment date that is missing or earlier than the document. This happens when the date was set by hand, or when there is no document or transaction date to copy from. Leaving those rows untouched is right, but the result says nothing about them, so they look the same as rows that are fine. The result should also list them, each with a short Spanish explanation, so the user can fix them. Existing adjustments, counts and texts must stay the same.

Apply splits every row into two outcomes. If the reason is anything but None, the row gets its new payment date and an item in the result. If the reason is None, the loop goes straight to the next row. That second branch treats "nothing needed doing" and "nothing could be done" as the same thing, and the returned object keeps no trace of either.

The header comment says which rows are never changed: those with a manual payment date, no positive retention or no usable document date. A row with no retention is of no interest to these rules, so silence is correct there. The other two groups can hold a real problem. A retention with no payment date, or with one before the document, is exactly what this code exists to prevent, and in those cases it declines to act without saying so.

Take a row with ItbisRetained of 100, a document date of 10 March, a payment date of 5 March and PaymentDateIsManual true. Today the reason is None, the date stays at 5 March, Items is empty and HasAdjustments is false. With the new code the date still stays at 5 March and Items is still empty, but Pending holds one entry with that date and the manual flag, and its description says the manual date is earlier than the document and was kept.

The second case is an automatic row with the same retention where the document, transaction and payment dates are all unset. Today that also ends in a bare None. Afterwards it is one pending entry whose text says there is neither a payment date nor a document date. If the same row had a payment date of 5 March it would not be listed: with no document date there is nothing to compare against, and I don't want to report a row as wrong when all I know is that it can't be checked.

The obvious alternative is to add more values to Formato606PaymentDateAdjustReason and return them for these rows. I decide against it. Apply writes the reason onto each row and treats everything except None as a change, so new values would blur what a reason means, and other code that tests for None would probably start to see these rows as adjusted. Putting them into Items is worse still, because the two counts would no longer add up to Items.Count. A separate list keeps "I changed this" apart from "you need to look at this".

HasAdjustments therefore keeps its present meaning and ignores pending rows. The grid window checks it before building its message about adjustments, and with a run that only has pending rows it must keep getting false, or it would probably announce changes that never happened. The price is that the window has to ask for the pending rows separately, through HasPending, before the user sees them. That is a follow-up on the window side; here I only make the information available.

The check for a pending row runs only when the reason is None, so a row can never be in both lists. It requires a positive retention through HasRetention, accepts a missing payment date at once, and otherwise compares the payment day with the resolved document date. When no document date exists, ResolveDocumentDate gives DateTime.MinValue, and no date is earlier than that, so the comparison is false without a separate guard. I leave a comment there because it is easy to miss.

Three descriptions are enough. For a manual row the text depends on whether the date is empty or too early. For an automatic row only one cause is left: had a document date been available, the missing or early payment date would have been adjusted and the row would be in Items. So that branch can safely say that both dates are missing. The wording follows the arrow style that DescribeReason already uses, and DescribeReason itself stays as it is.

Each pending entry needs the same display reference as an adjustment item, falling back to the key when DisplayRef is blank. I compute that once per row and use it for both lists, so the fallback can't drift between them. The value given to existing items is the same as before.

Tests should pin down the two examples above, including that the row's PaymentDate is untouched, its Reason is None and HasAdjustments is false. They should also cover a manual row with an empty date, a manual row dated on the document day at any hour, which must not be pending, and a manual early row whose retentions are zero or negative, which must not be pending either. A mixed list should show adjusted rows only in Items and pending rows only in Pending, both in input order. Running Apply twice should list the pending rows again, since nothing about them has changed.

@@ -4,7 +4,8 @@
  * calls Evaluate on each and writes the reason, and any new payment date, back onto the row in
  * place. Each changed row adds one item and one reason count to the returned
  * Formato606PaymentDateAdjustments. DescribeReason turns a reason into display text. Rows with a
- * manual payment date, no positive retention or no usable document date are never changed.
+ * manual payment date, no positive retention or no usable document date are never changed; those
+ * left with a retention and a missing or too early payment date are listed in Pending.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         public DateTime NewPaymentDate { get; set; }
     }
 
+    /// <summary>
+    /// Row with a retention that Apply left with a missing or too early payment date.
+    /// </summary>
+    public sealed class Formato606PaymentDatePendingItem
+    {
+        public string Key { get; set; }
+        public string DisplayRef { get; set; }
+        public DateTime PaymentDate { get; set; }
+        public bool PaymentDateIsManual { get; set; }
+    }
+
     public sealed class Formato606PaymentDateAdjustments
     {
         /// <summary>
@@ -52,7 +64,14 @@
         public int MissingPaymentDateCount { get; set; }
         public int PaymentBeforeDocumentCount { get; set; }
 
+        /// <summary>
+        /// Unchanged rows the user still has to review, in the order of the input list. They are
+        /// not part of Items, the counts or HasAdjustments.
+        /// </summary>
+        public List<Formato606PaymentDatePendingItem> Pending { get; } = new List<Formato606PaymentDatePendingItem>();
+
         public bool HasAdjustments => Items.Count > 0;
+        public bool HasPending => Pending.Count > 0;
     }
 
     public static class Formato606PaymentDateRules
@@ -132,6 +151,17 @@
             }
 
             return Formato606PaymentDateAdjustReason.None;
+        }
+
+        private static bool IsPending(Formato606PaymentDateState row)
+        {
+            if (!HasRetention(row.ItbisRetained, row.IsrRetentionAmount))
+                return false;
+            if (IsMissingPaymentDate(row.PaymentDate))
+                return true;
+
+            // Without a document date this compares against MinValue, which is never later.
+            return row.PaymentDate.Date < ResolveDocumentDate(row.DocumentDate, row.TxnDate);
         }
 
         public static Formato606PaymentDateAdjustments Apply(IList<Formato606PaymentDateState> rows)
@@ -157,14 +187,27 @@
                 // Reason is written even when it is None, so running Apply again over adjusted
                 // rows resets their Reason, because their dates now match the document.
                 row.Reason = reason;
+                var displayRef = string.IsNullOrWhiteSpace(row.DisplayRef) ? row.Key : row.DisplayRef;
                 if (reason == Formato606PaymentDateAdjustReason.None)
+                {
+                    if (IsPending(row))
+                    {
+                        result.Pending.Add(new Formato606PaymentDatePendingItem
+                        {
+                            Key = row.Key,
+                            DisplayRef = displayRef,
+                            PaymentDate = row.PaymentDate,
+                            PaymentDateIsManual = row.PaymentDateIsManual
+                        });
+                    }
                     continue;
+                }
 
                 row.PaymentDate = newDate;
                 result.Items.Add(new Formato606PaymentDateAdjustmentItem
                 {
                     Key = row.Key,
-                    DisplayRef = string.IsNullOrWhiteSpace(row.DisplayRef) ? row.Key : row.DisplayRef,
+                    DisplayRef = displayRef,
                     Reason = reason,
                     PreviousPaymentDate = previous,
                     NewPaymentDate = newDate
@@ -195,5 +238,18 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Spanish text that tells the user why a pending row was left as it is.
+        /// </summary>
+        public static string DescribePending(Formato606PaymentDatePendingItem item)
+        {
+            // An automatic row is only pending when there was no document date to copy.
+            if (!item.PaymentDateIsManual)
+                return "Sin fecha de pago ni de comprobante → indique la fecha de pago";
+            if (IsMissingPaymentDate(item.PaymentDate))
+                return "Fecha de pago manual vacía → indique la fecha de pago";
+            return "Fecha de pago manual anterior al comprobante → se mantuvo, verifíquela";
+        }
     }
 }
